Code that listens to a tool's database learns that views changed, but not what was done to them. A new group, a new mask and a changed train flag all look identical, and accepting views sends no change signal at all. Listeners must refresh everything or guess.

Let a listener find out, once per operation, what was done and to which views. This should cover selecting the training set, clearing, accepting, updating, updating labels, and setting the train flag, group or mask. Existing notifications and results must stay as they are.

The operations on views nearly all end the same way: the keys matching the filter are listed, the library is called, and the keys go to SignalChanged. SetTrainFlag, SetViewGroup and SetViewMask have exactly that shape and differ only in the library call between the two steps. What reaches a listener is a list of keys, with nothing about which of the three happened. A thumbnail view that only cares about masks has to react to a group assignment as well.

Two operations are more awkward still. AcceptViews doesn't call SignalChanged; its keys go to the watchdog process, so a listener cannot tell that an acceptance caused whatever it hears later. SelectTrainingSet calls SignalChanged with no keys, which means a full refresh, and again nothing says that the training set is the reason.

The cause is that the knowledge exists only inside each method. The method knows it is setting a group, and which group, but SignalChanged takes only keys and a workspace-modified flag. So the description has to be produced where the operation is made, because nothing further down can recover it.

I considered adding a parameter to SignalChanged. It is an override, so its signature belongs to the base class as well, and BlueDatabase and RedDatabase call it directly with their own keys. Widening it would pull all of them in. A separate ViewsEdited event beside the class name and class colour events leaves the existing route alone, and a program with no subscriber sees no difference.

The event carries a ViewsEditedEventArgs with the kind of edit, the filter and the keys. Two kinds need a little more. Clearing takes a ClearViewMode that decides which aspects are lost, so the mode travels along. Setting a group carries the group name. The train flag needs no extra value because I give it two kinds, TrainFlagSet and TrainFlagRemoved.

The keys matter more than the filter here. Take the call SetTrainFlag("bad and trained", false), which the tool itself makes. Today the matching keys are listed, the library receives 0 for the flag, and SignalChanged gets the keys. With the new code the same three steps run in the same order, and then ViewsEdited fires with TrainFlagRemoved, that filter and those keys. A listener that evaluated the filter afterwards would probably find none of these views, since they are no longer trained. That is why the keys listed beforehand are handed over and the filter is only informative.

SelectTrainingSet is the exception on keys. It replaces the training set, so views that leave it are affected as much as those that enter, and listing the filter would name only candidates. I pass null, which follows the meaning a missing key list already has for SignalChanged there. An empty list is something else: an operation whose filter matched nothing. SetViewGroup("", "A") on a tool without views would report GroupSet, group "A" and zero keys, while SelectTrainingSet reports null. The property comment has to state this, because a subscriber who treats both alike would miss a full refresh.

Update and UpdateLabels signal with false, meaning the workspace isn't modified. They still change what a listener displays, so they get kinds of their own, and IsRefresh lets a subscriber separate recomputed values from real edits without knowing both names. UpdateLabels takes no filter, so it reports the empty filter. When the caller doesn't block, the event can arrive while processing is still running, exactly as the existing signal can.

The position of the new event deserves care. I raise it last in every operation. In ClearViews that means after SignalChanged and after the parameters are invalidated, so a handler reading parameters doesn't meet the state from before the clear. The comment there says parameters are invalidated only after listeners were told, which would no longer hold for every listener, so it has to name SignalChanged explicitly.

Being last also limits the damage of a faulty handler. Handlers run synchronously on the calling thread and an exception reaches the caller, but by then the library call, the existing signal and any watchdog start are complete. I don't want to swallow such exceptions, since the neighbouring events don't. A handler that edits views itself will trigger a nested event, which is acceptable and worth remembering when writing one.

For the three setters I put the common sequence into one private method, EditViews, which takes the kind, the filter and the library call. It lists the keys before running the call, then signals, then describes. Clearing and accepting stay written out, since clearing must invalidate parameters between signal and description, and accepting starts the watchdog instead of signalling. Forcing those into the same method would need switches that hide the differences.

The key list given to subscribers is a read-only wrapper around the list already built, so no operation lists its views a second time. The wrapper stops a handler from altering the keys that SignalChanged or the watchdog also received. All values in the arguments are fixed at construction, so one handler cannot change what the next one sees.

There are limits I accept. The event sits on ToolDatabase, which the tool exposes through its Database property, so code inside the program can subscribe; offering it through IToolDatabase would be a separate decision about the public surface. Changes that BlueDatabase and RedDatabase signal on their own aren't described yet. SignalViewsEdited is protected so that they can do so later, probably with kinds of their own.

Tests should subscribe and check that each operation raises the event exactly once with the right kind, including the SetTrainFlag form that takes a mode, which must not report twice. They should pin that the keys are those matched before the library call, that SelectTrainingSet reports null while an empty match reports zero keys, and that ClearMode and Group are filled only for their kinds. One more should check the order: SignalChanged first, ViewsEdited afterwards, and for AcceptViews no SignalChanged from the method itself.

@@ -7,8 +7,110 @@
 namespace BeldeVia.Training
 {
     /// <summary>
+    /// Names what an operation did to the views of a tool database.
+    /// </summary>
+    internal enum ViewEditKind
+    {
+        /// <summary>
+        /// The training set was replaced by a selection of views
+        /// </summary>
+        TrainingSetSelected,
+
+        /// <summary>
+        /// Views were cleared. ViewsEditedEventArgs.ClearMode tells which aspects
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Views were accepted
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The train flag of views was set
+        /// </summary>
+        TrainFlagSet,
+
+        /// <summary>
+        /// The train flag of views was removed
+        /// </summary>
+        TrainFlagRemoved,
+
+        /// <summary>
+        /// Views were assigned to a group. ViewsEditedEventArgs.Group holds its name
+        /// </summary>
+        GroupSet,
+
+        /// <summary>
+        /// The mask of views was set
+        /// </summary>
+        MaskSet,
+
+        /// <summary>
+        /// Cached regions and process results were brought up to date
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// Cached labels were brought up to date
+        /// </summary>
+        LabelsUpdated
+    }
+
+    /// <summary>
+    /// Describes one operation on the views of a tool database.
+    /// </summary>
+    internal class ViewsEditedEventArgs : EventArgs
+    {
+        internal ViewsEditedEventArgs(ViewEditKind kind, string filter, List<ViewKey> vks,
+            ClearViewMode? clearMode = null, string group = null)
+        {
+            Kind = kind;
+            Filter = filter;
+            ViewKeys = vks?.AsReadOnly();
+            ClearMode = clearMode;
+            Group = group;
+        }
+
+        /// <summary>
+        /// What was done to the views
+        /// </summary>
+        public ViewEditKind Kind { get; }
+
+        /// <summary>
+        /// The filter the operation was called with. The operation itself may have changed which
+        /// views it matches, so use ViewKeys to find the affected views.
+        /// </summary>
+        public string Filter { get; }
+
+        /// <summary>
+        /// The views the filter matched before the operation. Empty if it matched none, null if
+        /// any view of the tool may be affected.
+        /// </summary>
+        public IReadOnlyList<ViewKey> ViewKeys { get; }
+
+        /// <summary>
+        /// The cleared aspects. Only filled for ViewEditKind.Cleared
+        /// </summary>
+        public ClearViewMode? ClearMode { get; }
+
+        /// <summary>
+        /// The assigned group. Only filled for ViewEditKind.GroupSet
+        /// </summary>
+        public string Group { get; }
+
+        /// <summary>
+        /// True if cached values were only recomputed and the workspace was not modified
+        /// </summary>
+        public bool IsRefresh => Kind == ViewEditKind.Updated || Kind == ViewEditKind.LabelsUpdated;
+    }
+
+    internal delegate void ViewsEditedHandler(ViewsEditedEventArgs changes);
+
+    /// <summary>
     /// Database of one tool. ToolName is the tool's name, so listing, markings and summaries are
-    /// scoped to that tool. Every signal also notifies the tool's parameters.
+    /// scoped to that tool. Every change signal also notifies the tool's parameters. What was done
+    /// to the views is described by the ViewsEdited event.
     /// </summary>
     internal class ToolDatabase : Database, IToolDatabase
     {
@@ -47,8 +149,10 @@
         public void SelectTrainingSet(string filter, double count)
         {
             libraryAccess.SelectTrainingSet(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, count);
-            // No key list is passed, so listeners get a full refresh.
+            // No key list is passed, so listeners get a full refresh. Views leaving the training
+            // set are affected too, so the filter alone could not name them all.
             SignalChanged();
+            SignalViewsEdited(new ViewsEditedEventArgs(ViewEditKind.TrainingSetSelected, filter, null));
         }
 
         /// <summary>
@@ -64,8 +168,10 @@
             var vks = List(filter).Cast<ViewKey>().ToList();
             libraryAccess.ClearViews(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, (int)choice);
             SignalChanged(vks);
-            // Parameters may be null. They are invalidated only after listeners were told.
+            // Parameters may be null. They are invalidated only after SignalChanged has told its
+            // listeners, but before ViewsEdited, whose handlers may read them.
             Parameters?.Invalidate();
+            SignalViewsEdited(new ViewsEditedEventArgs(ViewEditKind.Cleared, filter, vks, clearMode: choice));
         }
 
         /// <summary>
@@ -79,6 +185,8 @@
             // No SignalChanged call here. The captured keys go to the watchdog process instead.
             tool.StartWatchDogProcess(vks);
             Parameters?.Invalidate();
+            // The watchdog process may still be running when the handlers are called.
+            SignalViewsEdited(new ViewsEditedEventArgs(ViewEditKind.Accepted, filter, vks));
         }
                    
 
@@ -153,6 +261,7 @@
             // Passing false tells listeners without marking the workspace modified. When blocking,
             // this comes after the wait.
             SignalChanged(vks, false);
+            SignalViewsEdited(new ViewsEditedEventArgs(ViewEditKind.Updated, filter, vks));
         }
 
         /// <summary>
@@ -175,6 +284,7 @@
                 }
             }
             SignalChanged(vks, false);
+            SignalViewsEdited(new ViewsEditedEventArgs(ViewEditKind.LabelsUpdated, "", vks));
         }
 
         public void UpdateLabeledTags()
@@ -221,9 +331,8 @@
         /// <param name="train">TrainFlag to set</param>
         public void SetTrainFlag(string filter, bool train)
         {
-            var vks = List(filter).Cast<ViewKey>().ToList();
-            libraryAccess.SetViewTrain(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, train ? 1 : 0);
-            SignalChanged(vks);
+            EditViews(train ? ViewEditKind.TrainFlagSet : ViewEditKind.TrainFlagRemoved, filter,
+                () => libraryAccess.SetViewTrain(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, train ? 1 : 0));
         }
 
         /// <summary>
@@ -321,9 +430,9 @@
         /// <param name="group">group to set</param>
         public void SetViewGroup(string filter, string group)
         {
-            var vks = List(filter).Cast<ViewKey>().ToList();
-            libraryAccess.SetViewGroup(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, group);
-            SignalChanged(vks);
+            EditViews(ViewEditKind.GroupSet, filter,
+                () => libraryAccess.SetViewGroup(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, group),
+                group);
         }
 
         /// <summary>
@@ -333,9 +442,8 @@
         /// <param name="mask">mask image to set</param>
         public void SetViewMask(string filter, IImage mask)
         {
-            var vks = List(filter).Cast<ViewKey>().ToList();
-            libraryAccess.ViewSetMask(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, mask);
-            SignalChanged(vks);
+            EditViews(ViewEditKind.MaskSet, filter,
+                () => libraryAccess.ViewSetMask(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, filter, mask));
         }
 
         /// <summary>
@@ -348,6 +456,23 @@
             return libraryAccess.ViewGetMask(tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name, viewKey.ToString());
         }
 
+        /// <summary>
+        /// Runs an edit on the views selected by the filter, signals the change and then describes
+        /// it to the ViewsEdited listeners.
+        /// </summary>
+        /// <param name="kind">what the edit does to the views</param>
+        /// <param name="filter">selects the views to edit</param>
+        /// <param name="edit">the library call that makes the edit</param>
+        /// <param name="group">the assigned group, if the edit sets one</param>
+        private void EditViews(ViewEditKind kind, string filter, Action edit, string group = null)
+        {
+            // The edit may change which views the filter matches, so the keys are captured first.
+            var vks = List(filter).Cast<ViewKey>().ToList();
+            edit();
+            SignalChanged(vks);
+            SignalViewsEdited(new ViewsEditedEventArgs(kind, filter, vks, group: group));
+        }
+
         #endregion
         #region events
 
@@ -374,6 +499,22 @@
         /// </summary>
         public event ClassColorChangedHandler ClassColorChanged;
 
+        /// <summary>
+        /// Describes a finished operation on views. Call it as the last step of the operation, so
+        /// that handlers find everything else done. Handlers run synchronously on the calling
+        /// thread.
+        /// </summary>
+        protected void SignalViewsEdited(ViewsEditedEventArgs changes)
+        {
+            ViewsEdited?.Invoke(changes);
+        }
+
+        /// <summary>
+        /// Notify what was done to which views. Raised once per operation, in addition to the
+        /// general change signal. Processing started by the operation may still be running.
+        /// </summary>
+        public event ViewsEditedHandler ViewsEdited;
+
         #endregion
 
     }
